The network resize command records one row or column insertion or deletion and replays it on undo and redo, but it gives no sign of what it does. When undo or redo does not restore the layout a user expects, nothing shows which rows or columns were touched, whether the network's size changed by the recorded amount, or whether the selection afterwards was pulled back inside the network. A command built with both sizes zero, or with both set, also passes without notice. Replays and these suspicious cases should show up in the trace output, without changing behaviour.

The command keeps a network and four integers. Redo reads the sign of h first: a positive h inserts h rows at y and a negative h deletes -h rows at y. Only when h is 0 does it look at w, inserting or deleting columns at x the same way. Undo mirrors each branch. When both are 0, neither method touches the network. Afterwards, when toview is true, the whole view refreshes. SelectUndo and SelectRedo clamp x and y to Width - 1 and Height - 1 and call SelectClick with the result.

All of this happens silently. An undo stack failure in a diagram editor is very hard to follow from the screen. The rows come back in the wrong place, or one row too few, and nothing tells me which command ran, in which direction, or what the network looked like before and after. The command relies on one assumption that it never checks. Undo must exactly reverse Redo, so deleting -h rows at y must shrink the network by -h rows and inserting them back must restore it. If DeleteRow or DeleteColumn trims a request that runs past the end, which is probably possible given how the selection code already expects x or y to lie beyond the last column or row, the undo inserts more than was removed and the network grows with every round trip. That is the weakness I want the trace to expose.

There are two quieter cases. A command built with both w and h at 0 is a no-op that still sits on the undo stack and forces a full refresh. A command built with both non-zero has its w silently ignored, because rows take priority. Both are legal today and must stay legal, but they are almost certainly mistakes on the calling side, and a warning at construction time points straight at the caller. Callers build these commands for insert row, delete row and column changes, with one of the two sizes at 0, so these warnings stay quiet in normal use.

The file has no logging facility of its own, and I do not want to invent a dependency. System.Diagnostics.Trace is part of the standard library and stays active in release builds under the default TRACE symbol. Its TraceWarning and WriteLine(message, category) overloads are enough. I add the using directive and a private constant category name equal to the class name so the output can be filtered. I prefer Trace over Debug because undo problems are just as likely to surface in a release build, where Debug calls vanish.

To make messages readable I add a private Describe(bool undo) that turns the fields into a phrase such as "delete 2 row(s) at 3". It takes h when h is non-zero and w otherwise, and it flips insert and delete when describing an undo. The rule "(count > 0) != undo" gives insert for a positive count on redo and for a negative count on undo, which matches both method bodies. A zero count yields "no change".

The size check is the core of the change. Undo and Redo capture Width and Height before running and pass them to a private TraceResult afterwards. That helper computes the expected size. The change is the count for redo and its negation for undo, applied to Height when h is non-zero and to Width otherwise. It then compares the expected size with the actual one. If they match, it writes an ordinary trace line with the action, the description and the size before and after. If they differ, it raises a warning that names all three sizes. I chose to compare sizes rather than wrap the four network calls individually, because the size is what the later undo depends on and the check needs no knowledge of how the network stores its cells.

Take y 3, h -2 on a network of width 5 and height 10. Today Redo deletes rows and prints nothing. With the new lines, Redo writes "Redo (delete 2 row(s) at 3): size 5x10 -> 5x8." and the following Undo writes "Undo (insert 2 row(s) at 3): size 5x8 -> 5x10.". If the deletion had only removed one row, the redo would instead warn that it left 5x9 where 5x8 was expected, which is exactly the point where the round trip starts to drift.

One edge needs care. Dispose sets network to null. Today Undo or Redo on a disposed command with both sizes 0 does not fail, because no branch touches the network. If I read network.Width unconditionally before the branches, that case would start throwing. So I capture the old size with the null-conditional operator, falling back to 0, and TraceResult checks for a null network first and only warns that the action ran without one. With a null network and a non-zero size the existing branch still throws the same NullReferenceException it throws today. Behaviour is unchanged either way.

For selection, SelectUndo and SelectRedo still compute abscissa and ordinate as before and still call SelectClick with them. Between the two steps they call a private TraceSelect. It warns when either coordinate is negative, which happens when the network has no rows or no columns left or when x or y was negative to begin with. It writes an ordinary line when the coordinate was clamped. The comment's own example, width 5 and x 7, would now log that (7, y) was clamped to (4, y) for the current size. I keep the clamping arithmetic untouched, since changing it is not what this task asks.

I also considered making the warnings assertions or throwing on a size mismatch. That would turn a diagnostic into a behaviour change in an undo stack, where an exception mid-replay is worse than a slightly wrong layout. Everything added here only writes to Trace. Results, selection coordinates, refresh calls and exceptions stay the same.

The constructor checks run after all four fields are assigned, so they see the values the command will use. The W and H setters can still change the fields later. I leave them alone, because every replay now logs its own description anyway, so a late change to a degenerate value still shows up as "no change" in the replay line.

The file's header comment describes the behaviour in prose. It does not become false, but a reader should know that replays and clamped selections are now traced and that size mismatches raise warnings. I add one sentence saying so rather than rewording the rest.

A test should attach a listener to Trace and pin a few things down. A row deletion followed by its undo produces two ordinary lines with the sizes shown above and no warning. A command built with both sizes 0 produces a construction warning and a "no change" replay line. One built with both sizes set warns that w is ignored. A network whose deletion removes fewer rows than asked produces a mismatch warning. A selection past the last column produces a clamp line while SelectClick still receives the clamped coordinate.

Nothing outside the class needs to change. The constructor signature, the public properties and the overrides keep their shapes, and every existing construction call compiles and behaves as before.

@@ -3,9 +3,12 @@
  * or w carries the direction. A positive value means Redo inserts, a negative value means Redo
  * deletes, and Undo does the opposite at the same x or y. Rows take priority, so w is read only
  * when h is 0, and nothing changes when both are 0. The whole view refreshes when toview is true.
- * The selection returns to (x, y), clamped to the network's current size.
+ * The selection returns to (x, y), clamped to the network's current size. Each replay and each
+ * clamped selection is written to System.Diagnostics.Trace, with a warning when the network's size
+ * does not change by the recorded amount.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -26,7 +29,19 @@
             y = _y;
             w = _w;
             h = _h;
-        }
+            if (h == 0 && w == 0)
+            {
+                Trace.TraceWarning("{0}: created with w 0 and h 0 at ({1}, {2}); Undo and Redo change nothing.",
+                    TraceCategory, x, y);
+            }
+            else if (h != 0 && w != 0)
+            {
+                Trace.TraceWarning("{0}: created with w {1} and h {2}; w is ignored because rows take priority.",
+                    TraceCategory, w, h);
+            }
+        }
+
+        private const string TraceCategory = "FBDResizeNetworkCommand";
 
         public override void Dispose()
         {
@@ -102,6 +117,8 @@
         {
             // Example: y 3 and h -2 mean Redo deleted two rows at 3, so Undo inserts two rows at
             // 3.
+            int oldWidth = network?.Width ?? 0;
+            int oldHeight = network?.Height ?? 0;
             if (h > 0)
             {
                 network.DeleteRow(y, h);
@@ -118,6 +135,7 @@
             {
                 network.InsertColumn(x, -w);
             }
+            TraceResult("Undo", true, oldWidth, oldHeight);
             if (toview)
             {
                 parent?.View?.RefreshAll();
@@ -126,6 +144,8 @@
 
         public override void Redo(bool toview)
         {
+            int oldWidth = network?.Width ?? 0;
+            int oldHeight = network?.Height ?? 0;
             if (h > 0)
             {
                 network.InsertRow(y, h);
@@ -142,6 +162,7 @@
             {
                 network.DeleteColumn(x, -w);
             }
+            TraceResult("Redo", false, oldWidth, oldHeight);
             if (toview)
             {
                 parent?.View?.RefreshAll();
@@ -154,6 +175,7 @@
             // example, width 5 and x 7 select column 4.
             int abscissa = Math.Min(network.Width - 1, x);
             int ordinate = Math.Min(network.Height - 1, y);
+            TraceSelect("SelectUndo", abscissa, ordinate);
             parent?.Select?.SelectClick(network, abscissa, ordinate);
         }
 
@@ -161,7 +183,68 @@
         {
             int abscissa = Math.Min(network.Width - 1, x);
             int ordinate = Math.Min(network.Height - 1, y);
+            TraceSelect("SelectRedo", abscissa, ordinate);
             parent?.Select?.SelectClick(network, abscissa, ordinate);
+        }
+
+        /// <summary>
+        /// 描述一次操作，用于诊断输出
+        /// </summary>
+        private string Describe(bool undo)
+        {
+            int count = h != 0 ? h : w;
+            if (count == 0)
+            {
+                return "no change";
+            }
+            bool insert = (count > 0) != undo;
+            string kind = h != 0 ? "row" : "column";
+            int at = h != 0 ? y : x;
+            return string.Format("{0} {1} {2}(s) at {3}", insert ? "insert" : "delete", Math.Abs(count), kind, at);
+        }
+
+        /// <summary>
+        /// 检查网络大小是否按记录的数量变化，并输出诊断信息
+        /// </summary>
+        private void TraceResult(string action, bool undo, int oldWidth, int oldHeight)
+        {
+            if (network == null)
+            {
+                Trace.TraceWarning("{0}: {1} ran without a network.", TraceCategory, action);
+                return;
+            }
+            int count = h != 0 ? h : w;
+            int delta = undo ? -count : count;
+            int expectedWidth = h == 0 ? oldWidth + delta : oldWidth;
+            int expectedHeight = h != 0 ? oldHeight + delta : oldHeight;
+            if (network.Width != expectedWidth || network.Height != expectedHeight)
+            {
+                Trace.TraceWarning("{0}: {1} ({2}) left size {3}x{4}, expected {5}x{6} from {7}x{8}.",
+                    TraceCategory, action, Describe(undo), network.Width, network.Height,
+                    expectedWidth, expectedHeight, oldWidth, oldHeight);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("{0} ({1}): size {2}x{3} -> {4}x{5}.",
+                    action, Describe(undo), oldWidth, oldHeight, network.Width, network.Height), TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// 输出选择位置被限制或超出网络的诊断信息
+        /// </summary>
+        private void TraceSelect(string action, int abscissa, int ordinate)
+        {
+            if (abscissa < 0 || ordinate < 0)
+            {
+                Trace.TraceWarning("{0}: {1} selects ({2}, {3}) outside the network of size {4}x{5}.",
+                    TraceCategory, action, abscissa, ordinate, network.Width, network.Height);
+            }
+            else if (abscissa != x || ordinate != y)
+            {
+                Trace.WriteLine(string.Format("{0} clamped ({1}, {2}) to ({3}, {4}) for size {5}x{6}.",
+                    action, x, y, abscissa, ordinate, network.Width, network.Height), TraceCategory);
+            }
         }
     }
 }
